The encoding detector used by the maintenance tool handles Unicode files badly. A file that starts with a byte order mark is not judged by that mark. Big-endian UTF-16 is always reported as little-endian, so the text comes out garbled. UTF-32 files are reported as UTF-16. The detector should trust a leading byte order mark for UTF-8, UTF-16 and UTF-32 in either byte order. It should also tell big-endian from little-endian UTF-16 when there is no mark. Results for ASCII, JIS, Shift_JIS, EUC-JP and plain UTF-8 must stay as they are today.

`GetCode` starts by scanning every byte for values that suggest binary data: anything at or below 0x06, 0x7F or 0xFF. Any such byte sets `bBreak`. Inside that loop there is one escape hatch. If the byte is 0x00 and the next byte is at or below 0x7F, the method returns `System.Text.Encoding.Unicode` at once. Otherwise, if `bBreak` was set, it returns null. After that come the ASCII check, the ISO-2022-JP escape-sequence check, and the byte counting that weighs SJIS against EUC-JP against UTF-8.

The Unicode branch has no notion of byte order. `Encoding.Unicode` is UTF-16 little-endian. Take the big-endian text "AB", which is 0x00 0x41 0x00 0x42. At i = 0 the byte is 0x00 and the next is 0x41, so today the method returns little-endian UTF-16. A reader using that encoding decodes the pairs as U+4100 and U+4200, which is garbage. The little-endian form 0x41 0x00 0x42 0x00 reaches the same branch at i = 1 and happens to be correct. The code gets the right answer only for one byte order, and only by accident.

Byte order marks are not recognised at all. Big-endian UTF-16 with a mark, FE FF 00 41, trips `bBreak` on the 0xFF at i = 1. It then hits the 0x00 0x41 pair at i = 2 and returns little-endian. That is wrong, even though the first two bytes state the order outright. A UTF-32 little-endian file, FF FE 00 00 41 00 00 00, returns `Encoding.Unicode` at i = 2 because of 0x00 followed by 0x00. UTF-32 is never produced at all.

A UTF-8 file with a mark, EF BB BF, goes through the counting heuristic like any other file. With short or mostly-kana content, the Shift_JIS and EUC-JP counts can compete with the UTF-8 count. The mark alone would settle it.

The fix has two parts. First, check the leading bytes for a byte order mark before any heuristic runs, and return the matching encoding when one is found. A mark is the only part of the file that states its encoding outright. Second, when the old "0x00 followed by a byte at or below 0x7F" rule fires, no longer assume little-endian. Instead, look at where the zero bytes sit in the 16-bit units.

I keep the mark bytes as small static arrays next to the existing conversion tables. A short private helper compares a prefix of the input against one of them. I also considered testing the bytes inline with chains of `&&` in `GetCode`. That would make the method, already long, even harder to follow. A separate `GetCodeFromBom` method holds the ordered list of checks and returns null when no mark is present, so `GetCode` only gains a few lines at the top.

Order matters among the marks. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so it must be tested first. Otherwise every UTF-32LE file would be reported as UTF-16LE. The UTF-32 big-endian mark 00 00 FE FF cannot be mistaken for anything else, but I test it together with its little-endian sibling for symmetry. Then come UTF-8's EF BB BF, UTF-16LE's FF FE and UTF-16BE's FE FF. For the encodings I return `Encoding.UTF32` for UTF-32LE and `new System.Text.UTF32Encoding(true, true)` for big-endian UTF-32. The existing `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode` cover the rest.

There is a known ambiguity. A UTF-16LE file with a mark whose first character is U+0000 starts with FF FE 00 00 and will be read as UTF-32LE. Text files practically never begin with a null character, and every common decoder resolves the mark the same way, so I accept it.

For BOM-less UTF-16, a second helper, `GetUnicodeByteOrder`, walks the input in steps of two. It counts pairs whose zero sits at the even position and the other byte is non-zero, which is how big-endian looks for ASCII-range characters. It also counts pairs with the zero at the odd position, which is the little-endian pattern. Pairs that are both zero count for neither. It picks big-endian only when even zeros outnumber odd ones. Ties and the little-endian majority return `Encoding.Unicode`, which keeps today's answer wherever the evidence is unclear. I could have looked only at the first zero the loop finds, but one stray byte can sit at either parity. Counting over the whole buffer is sturdier and cheap at these file sizes. An odd trailing byte is ignored because the loop stops at `MAX - 1`.

With these changes, 0x00 0x41 0x00 0x42 gives two even-position zeros and no odd ones, so the result is `Encoding.BigEndianUnicode`. The little-endian 0x41 0x00 0x42 0x00 gives two odd-position zeros and returns `Encoding.Unicode`, as today. FE FF 00 41 now returns big-endian UTF-16 from the mark check before the binary scan even runs. FF FE 00 00 41 00 00 00 returns little-endian UTF-32.

The mark check runs first, so a file with a valid mark is no longer rejected as binary because of a control byte later in the text. That is intended, because the mark is explicit. A side effect: a buffer that is nothing but FF FE used to come back null and now comes back as little-endian UTF-16. An empty array has no mark and still reaches the ASCII check, which returns ASCII as before.

Everything the existing tests rely on is untouched. "abc,123" has no mark and no zero bytes, so it still returns `Encoding.ASCII`. Shift_JIS and UTF-8 encodings of the Japanese sample do not start with any of the marks; `Encoding.UTF8.GetBytes` emits no preamble. They still go through the counting logic and return code pages 932 and UTF-8. The JIS sample starts with 0x1B and still resolves to 50220. The bytes 0x01 0x02 0x80 have no mark and no zero, so they still return null.

The doc comment of `GetCode` gets a line saying a leading mark takes precedence. The list of code pages in the method gains the four UTF-16 and UTF-32 entries, so the comments match what can come back. The comment on the Unicode branch says the byte order now comes from the zero positions.

Tests should cover each of the five marks followed by a little ASCII text. They should check `FF FE 00 00` resolving to UTF-32 rather than UTF-16, and a UTF-8 mark followed by Japanese text. They should pin BOM-less "AB" in both byte orders. A mixed case, where a single odd-position zero loses to several even-position zeros, shows that the whole buffer is counted rather than the first hit. The existing ASCII, Shift_JIS, UTF-8, JIS and null cases should keep passing unchanged.

@@ -52,6 +52,13 @@
         private static String handaku_table_h = "ぱぴぷぺぽ";
         private static String handaku_table_w = "パピプペポ";
         private static String handaku_table_n = "ハヒフヘホ";
+
+        // バイトオーダーマーク(BOM)
+        private static readonly byte[] bom_utf8 = new byte[] { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] bom_utf16_le = new byte[] { 0xFF, 0xFE };
+        private static readonly byte[] bom_utf16_be = new byte[] { 0xFE, 0xFF };
+        private static readonly byte[] bom_utf32_le = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+        private static readonly byte[] bom_utf32_be = new byte[] { 0x00, 0x00, 0xFE, 0xFF };
 
         public String MAKER_TYPE = String.Empty;
         public String CF_PRESENCE = String.Empty;
@@ -140,11 +147,19 @@
         /// MenteTool_Lite用メソッド
         /// ファイルの文字コードを判別する
         /// ※不正な文字列セットが含まれる場合はnullを返却
+        /// ※先頭にBOM(バイトオーダーマーク)がある場合はBOMに従って判別する
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
         public System.Text.Encoding GetCode(byte[] bytes)
         {
+            //先頭にBOMがあれば、BOMに従って文字コードを決定する
+            System.Text.Encoding bomEncoding = GetCodeFromBom(bytes);
+            if (bomEncoding != null)
+            {
+                return bomEncoding;
+            }
+
             //読み込んだバイト配列の長さから、文字列長を求める
             int MAX = bytes.Length;
 
@@ -156,6 +171,10 @@
             //コードページ932 :シフトJIS(SJIS)
             //コードページ65001:UTF-8
             //コードページ20932:EUC-JP
+            //コードページ1200 :UTF-16(リトルエンディアン)
+            //コードページ1201 :UTF-16(ビッグエンディアン)
+            //コードページ12000:UTF-32(リトルエンディアン)
+            //コードページ12001:UTF-32(ビッグエンディアン)
 
             //文字列中に不正なバイトが現れたとき、「文字コードは不正」としてnullを返す
             for (int i = 0; i < MAX; i++)
@@ -168,7 +187,8 @@
                     if (code1 == 0x00 && i < MAX - 1 && bytes[i + 1] <= 0x7F)
                     {
                         //0x00の次が0x7F以下ならUnicodeとみなす
-                        return System.Text.Encoding.Unicode;
+                        //バイト順は0x00が現れる位置(偶数/奇数バイト目)から判別する
+                        return GetUnicodeByteOrder(bytes);
                     }
                 }
             }
@@ -323,6 +343,97 @@
 
         /// <summary>
         /// MenteTool_Lite用メソッド
+        /// 先頭のBOM(バイトオーダーマーク)から文字コードを判別する
+        /// ※BOMが無い場合はnullを返却
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private System.Text.Encoding GetCodeFromBom(byte[] bytes)
+        {
+            //UTF-32(リトルエンディアン)のBOMはUTF-16(リトルエンディアン)のBOMで始まるため、先に調べる
+            if (StartsWithBom(bytes, bom_utf32_le))
+            {
+                return System.Text.Encoding.UTF32;
+            }
+            if (StartsWithBom(bytes, bom_utf32_be))
+            {
+                return new System.Text.UTF32Encoding(true, true);
+            }
+            if (StartsWithBom(bytes, bom_utf8))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+            if (StartsWithBom(bytes, bom_utf16_le))
+            {
+                return System.Text.Encoding.Unicode;
+            }
+            if (StartsWithBom(bytes, bom_utf16_be))
+            {
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// MenteTool_Lite用メソッド
+        /// バイト配列の先頭が指定したBOMと一致するか調べる
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="bom"></param>
+        /// <returns></returns>
+        private static bool StartsWithBom(byte[] bytes, byte[] bom)
+        {
+            if (bytes.Length < bom.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bom.Length; i++)
+            {
+                if (bytes[i] != bom[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// MenteTool_Lite用メソッド
+        /// BOMの無いUTF-16のバイト順を判別する
+        /// ※0x00が偶数バイト目に多ければビッグエンディアン、それ以外はリトルエンディアンとみなす
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private System.Text.Encoding GetUnicodeByteOrder(byte[] bytes)
+        {
+            int MAX = bytes.Length;
+            int evenZero = 0;
+            int oddZero = 0;
+
+            for (int i = 0; i < MAX - 1; i += 2)
+            {
+                if (bytes[i] == 0x00 && bytes[i + 1] != 0x00)
+                {
+                    //上位バイトが先頭(ビッグエンディアン)
+                    evenZero++;
+                }
+                else if (bytes[i] != 0x00 && bytes[i + 1] == 0x00)
+                {
+                    //下位バイトが先頭(リトルエンディアン)
+                    oddZero++;
+                }
+            }
+            if (evenZero > oddZero)
+            {
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+
+            return System.Text.Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// MenteTool_Lite用メソッド
         /// CSVのフォーマットをチェックするメソッド
         /// CSVのフォーマットと違っていたら、例外を投げる
         /// </summary>
